The per-player columns on the classic scoreboard are drawn by six nearly identical blocks: measure a string, centre it in a 210-pixel column, build a text object, draw it with the same dark stroke, then stack the next item from that bottom edge. The column offset is also rechecked against the player count on every iteration. Any layout tweak has to be repeated six times and is easy to get wrong in one row. Please simplify the column drawing so each row is stated once, without changing positions, colours, strokes or order on screen.

The scoreboard's Draw loop handles one player per iteration. For each player it computes a column left edge from `initial + i * width`, where `width` is 210 and `initial` comes from an if/else chain on `GameSession.players.Count()`. It then draws seven stacked pieces of text: the name, the HI SCORE label, the hi score, the LAST SCORE label, the last score, the AVG SCORE label and the average score. Every piece repeats the same four steps. It measures the string with its font, builds a position whose X is the column left plus half the spare width, builds a `TextObject`, and calls `DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30))`.

The Y positions follow a fixed rhythm. The name sits at `2 * 100`. A label starts 25 pixels below the bottom of the item above it. A value starts 10 pixels above the bottom of its own label. Each block reads the previous block's position and size variables, so the loop carries fourteen locals only to pass a bottom edge from one row to the next. Because the same expression is written out seven times, a change to the column width or the stroke colour means touching every block. One missed copy would shift a single row out of line. That fragility is what I want to remove.

A second, smaller awkwardness is that the `initial` chain sits inside the loop. It calls `GameSession.players.Count()` up to three more times per player, on top of the call in the loop condition. `initial` depends only on the player count, so nothing is gained by recomputing it per column.

My plan is a private helper on the screen that takes the text, the font, the column left edge, the top Y and an optional colour. It measures the text, centres it in the column, builds the `TextObject`, draws it with the shared stroke and returns the bottom edge, `position.Y + size.Y`. The loop then becomes a chain of seven calls. Each call feeds its return value, plus 25 or minus 10, into the next. The stacking rule stays visible in one place, and the comment that explains it can sit right above the chain.

The colour parameter is nullable on purpose. Today only the name row sets `textColor`, to orange for the current player and white otherwise. The labels and values never assign it, so they keep whatever default `TextObject` gives them, probably white, though I have not checked that. If the helper always assigned a colour, I would have to guess that default, and a wrong guess would change what appears on screen. With `Color?`, the helper assigns `textColor` only when a value is passed. The name row passes `c` and every other row passes `null`, which matches the current behaviour exactly.

I am also lifting the column width and stroke colour into named members: a `const int ColumnWidth = 210` and a `static readonly Color` for the (30, 30, 30) stroke. The loop and the helper then share one definition of each. The stroke width of 2 is the same in all seven calls, so it can live inside the helper. The heading is drawn with stroke width 0, but it is outside the loop and does not use the helper, so it stays as it is.

For the offset, I am moving the if/else on 4, 3 and 2 players to before the loop. It reads a `playerCount` local taken once from `GameSession.players.Count()`, and the loop bound uses the same local. I considered replacing the chain with the formula (1280 − count × 210) / 2. That formula gives 220, 325, 430 and 535 for four down to one player. However, the current else branch sends every other count, including five or more, to 535, while the formula would give 115 for five players. Swapping it in would quietly change layout for those counts, so I am keeping the explicit branches and the comment that documents them.

I need to confirm the arithmetic is bit-for-bit the same. Take four players, `i = 1`, and a name 100 pixels wide. Today X is `220 + 1 * 210 + (210 - 100) / 2`. The integer part 430 is converted to float and 55 is added, giving 485. In the new code `columnLeft` is the float 430, and the helper adds `(ColumnWidth - size.X) / 2`, which is 55, so X is again 485. For Y, suppose the name is 30 pixels tall and the label is 20 pixels tall. Today the HI SCORE label sits at 200 + 30 + 25 = 255, and the hi score value at 255 + 20 − 10 = 265. With the chain, the name call returns 230 and the label is drawn at 255. The label call returns 275, and the value is drawn at 265. The floats are added in the same order, so the results match exactly.

The current-player check still calls `GameSession.currentPlayer()` once per column and compares it with `GameSession.players[i]`. I leave that untouched. The draw order within a column stays name, HI SCORE, value, LAST SCORE, value, AVG SCORE, value. Columns are still drawn left to right, so any overlap between stroked text resolves the same way as before.

Edge cases are few. With zero players the loop body never runs, as before. `initial` is still computed before the loop, falls to 535 and goes unused, which is harmless. With one player the column starts at 535, as today. The helper builds exactly the same `TextObject` instances as the current blocks, one per string per frame, so allocation does not change. Nothing outside `Draw` changes: the constructor's heading text, the countdown, the input handling and the banner animation all stay as they are. The constructor call from the retry screen compiles unchanged because the class's public surface is untouched.

A test for this should pin the output rather than the structure. For player counts of 1, 2, 3, 4 and 5, and for a chosen current player, it should record each drawn string's position and colour and compare them with the values the present code produces. Five players is the case that guards against a later switch to the formula. A test should also confirm that label and value rows never get an explicit `textColor`, and that only the current player's name is orange. Since `SpriteBatch` drawing is hard to observe directly, the practical check is probably a manual screenshot comparison at 1280 wide for two and four players.

Finally, the comments need to stay accurate. The comment about column width and `initial` moves with the chain and now refers to `ColumnWidth`. The comment about the 25-pixel and 10-pixel stacking moves above the call chain and also notes the fixed name row at y = 200. The helper gets its own summary explaining why the colour is applied only when one is given.

@@ -35,6 +35,14 @@
         /// so at 60 frames per second about 30 active frames must pass before it drops below zero.
         /// </summary>
         double count;
+        /// <summary>
+        /// Width of one player column on the scoreboard.
+        /// </summary>
+        const int ColumnWidth = 210;
+        /// <summary>
+        /// Dark stroke drawn around every piece of column text.
+        /// </summary>
+        static readonly Color columnStroke = new Color(30, 30, 30);
 
         /// <summary>
         /// Constructor
@@ -172,32 +180,34 @@
             TextObject roundLabel = new TextObject(round, nevis44, roundPosition);
             roundLabel.DrawWithStroke(spriteBatch, 0, Color.Black);
 
-            for (int i = 0; i < GameSession.players.Count(); i++)
+            int playerCount = GameSession.players.Count();
+
+            // Each column is ColumnWidth (210) wide, and initial is the left edge of the first
+            // column, chosen so the block is centred in 1280. With 4 players the block is 840 wide:
+            // 220 + 840 = 1060, leaving 220 on each side. Any count other than 2, 3 or 4 uses
+            // the single-column offset 535.
+            int initial;
+            if (playerCount == 4)
+            {
+                initial = 220;
+            }
+            else if (playerCount == 3)
+            {
+                initial = 325;
+            }
+            else if (playerCount == 2)
+            {
+                initial = 430;
+            }
+            else
+            {
+                initial = 535;
+            }
+
+            for (int i = 0; i < playerCount; i++)
             {
                 PlayerObject player = GameSession.players[i];
-
-                // Each column is 210 wide, and initial is the left edge of the first column,
-                // chosen so the block is centred in 1280. With 4 players the block is 840 wide:
-                // 220 + 840 = 1060, leaving 220 on each side. Any count other than 2, 3 or 4 uses
-                // the single-column offset 535.
-                int width = 210, initial = 0;
-
-                if (GameSession.players.Count() == 4)
-                {
-                    initial = 220;
-                }
-                else if (GameSession.players.Count() == 3)
-                {
-                    initial = 325;
-                }
-                else if (GameSession.players.Count() == 2)
-                {
-                    initial = 430;
-                }
-                else
-                {
-                    initial = 535;
-                }
+                float columnLeft = initial + i * ColumnWidth;
 
                 Color c;
                 // The current player's column text turns orange, and every other column stays
@@ -211,53 +221,18 @@
                     c = Color.White;
                 }
 
-                Vector2 playerSize = nevis24.MeasureString(player.Name);
                 // Text is centred within its column. For example, 4 players, i = 1 and a 100-wide
                 // name give 220 + 210 + (210 - 100) / 2 = 485. The name row is fixed at y = 200.
-                Vector2 positionP = new Vector2(initial + i * width + (width - playerSize.X) / 2, 2 * 100);
-
-                TextObject playerName = new TextObject(player.Name, nevis24, positionP);
-                playerName.textColor = c;
-                playerName.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 labelHiscoreSize = nevisLabel.MeasureString("HI SCORE");
                 // Each label sits 25 pixels below the bottom of the item above it. Each value then
                 // starts 10 pixels above its label's bottom, which stacks name, HI SCORE, value,
                 // LAST SCORE, value, AVG SCORE and value.
-                Vector2 positionHiscoreL = new Vector2(initial + i * width + (width - labelHiscoreSize.X) / 2, positionP.Y
-                    + playerSize.Y + 25);
-                TextObject labelHiscore = new TextObject("HI SCORE", nevisLabel, positionHiscoreL);
-                labelHiscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 hiscoreSize = nevis44.MeasureString(player.HiScore.ToString());
-                Vector2 positionHiscore = new Vector2(initial + i * width + (width - hiscoreSize.X) / 2, positionHiscoreL.Y
-                    + labelHiscoreSize.Y - 10);
-                TextObject hiscore = new TextObject(player.HiScore.ToString(), nevis44, positionHiscore);
-                hiscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 labelLastscoreSize = nevisLabel.MeasureString("LAST SCORE");
-                Vector2 positionLastscoreL = new Vector2(initial + i * width + (width - labelLastscoreSize.X) / 2, positionHiscore.Y
-                    + hiscoreSize.Y + 25);
-                TextObject labelLastscore = new TextObject("LAST SCORE", nevisLabel, positionLastscoreL);
-                labelLastscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 lastscoreSize = nevis44.MeasureString(player.LastScore.ToString());
-                Vector2 positionLastscore = new Vector2(initial + i * width + (width - lastscoreSize.X) / 2, positionLastscoreL.Y
-                    + labelLastscoreSize.Y - 10);
-                TextObject lastscore = new TextObject(player.LastScore.ToString(), nevis44, positionLastscore);
-                lastscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 labelAvgscoreSize = nevisLabel.MeasureString("AVG SCORE");
-                Vector2 positionAvgscoreL = new Vector2(initial + i * width + (width - labelAvgscoreSize.X) / 2, positionLastscore.Y
-                   + lastscoreSize.Y + 25);
-                TextObject labelAvgscore = new TextObject("AVG SCORE", nevisLabel, positionAvgscoreL);
-                labelAvgscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
-
-                Vector2 avgscoreSize = nevis44.MeasureString(player.AvgScore.ToString());
-                Vector2 positionAvgscore = new Vector2(initial + i * width + (width - avgscoreSize.X) / 2, positionAvgscoreL.Y
-                   + labelAvgscoreSize.Y - 10);
-                TextObject avgscore = new TextObject(player.AvgScore.ToString(), nevis44, positionAvgscore);
-                avgscore.DrawWithStroke(spriteBatch, 2, new Color(30, 30, 30));
+                float bottom = DrawColumnText(spriteBatch, player.Name, nevis24, columnLeft, 2 * 100, c);
+                bottom = DrawColumnText(spriteBatch, "HI SCORE", nevisLabel, columnLeft, bottom + 25, null);
+                bottom = DrawColumnText(spriteBatch, player.HiScore.ToString(), nevis44, columnLeft, bottom - 10, null);
+                bottom = DrawColumnText(spriteBatch, "LAST SCORE", nevisLabel, columnLeft, bottom + 25, null);
+                bottom = DrawColumnText(spriteBatch, player.LastScore.ToString(), nevis44, columnLeft, bottom - 10, null);
+                bottom = DrawColumnText(spriteBatch, "AVG SCORE", nevisLabel, columnLeft, bottom + 25, null);
+                DrawColumnText(spriteBatch, player.AvgScore.ToString(), nevis44, columnLeft, bottom - 10, null);
             }
 
             spriteBatch.End();
@@ -265,5 +240,21 @@
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
+
+        /// <summary>
+        /// Draws text centred in the column that starts at columnLeft, with its top at y and the
+        /// scoreboard's dark stroke. The colour is set only when one is given, so labels and
+        /// values keep the default TextObject colour. Returns the bottom edge of the drawn text.
+        /// </summary>
+        private float DrawColumnText(SpriteBatch spriteBatch, string text, SpriteFont font, float columnLeft, float y, Color? textColor)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2(columnLeft + (ColumnWidth - size.X) / 2, y);
+            TextObject label = new TextObject(text, font, position);
+            if (textColor.HasValue)
+                label.textColor = textColor.Value;
+            label.DrawWithStroke(spriteBatch, 2, columnStroke);
+            return position.Y + size.Y;
+        }
     }
 }
